A button's touchable area is its texture's screen rectangle plus a fixed margin, so it shrinks with the texture. On a small screen a button can become too small to hit with a finger, and a larger margin then makes it oversized on large screens. Let a button be given a minimum touchable size in screen pixels, with width and height set independently. An area that falls short should grow evenly around its centre, both at start-up and whenever the area is recalculated. Buttons without a minimum must keep exactly the area they have today.

The hit area of a button is computed in two places with the same arithmetic. Awake and resetRect both take the GUITexture's screen rectangle and add extraRect to it component by component. The result goes into rect, and inArea compares a point with its four edges. Nothing in that calculation looks at how large the result is, so a texture that covers few pixels gives an equally small target.

extraRect is the only adjustment available, and it is the wrong tool for this. It is an absolute offset in pixels, added regardless of how big the texture turns out to be. A margin chosen to rescue a thirty pixel button also inflates the same button when it is drawn at two hundred pixels, where it may start to cover its neighbours. What is missing is a floor: do nothing while the area is large enough, and make up only the shortfall when it is not.

I add a public Vector2 field, minHitSize, beside extraRect, and a small setter, setMinHitSize, in the style of addExtarRect. A Vector2 keeps the axes separate, which matters for wide, flat buttons that are short of height only. The default is zero on both axes and I treat zero or less as no minimum. Existing buttons therefore keep their area, including any whose extraRect has a negative width or height. Without the explicit check for a positive minimum, a negative width would be pulled up to zero and its x shifted, which is a change nobody asked for.

Order matters. I apply the minimum after extraRect, not before, because the margin is part of the area the player can actually touch. If the margin already brings the button up to the minimum, nothing further should happen. Applying the floor first and the margin second would make the area larger than needed, and a shrinking margin could push it below the minimum again. Growth is split equally between the two sides of each axis, so the centre of the area with its margin stays where it is.

Take a texture at (100, 50, 30, 20) with no margin and a touch at (95, 40). Today rect is the texture rectangle itself, 95 is not greater than 100, and the touch misses. With a minimum of (48, 48) the width is short by 18 and the height by 28, so rect becomes (91, 36, 48, 48). It spans 91 to 139 and 36 to 84, and the same touch lands inside. The comparisons in inArea are strict and I leave them alone, so a point at x = 91 exactly is still outside.

The second case is the one already described in the Awake comment: (100, 50, 80, 40) with a margin of (-10, -10, 20, 20) gives (90, 40, 100, 60). With the same minimum of (48, 48) both sides are long enough, the shortfall is zero on each axis, and the rectangle comes out as it does now. A mixed case is worth checking too: (100, 50, 30, 20) with that margin gives (90, 40, 50, 40), which is wide enough but 8 short in height, so the result is (90, 36, 50, 48).

Since the calculation now has a second step, I do not want two copies of it that could drift apart. Awake keeps its call to GlobalDefineData.init first and then calls resetRect, which holds the whole calculation. The worked example in the comment moves there with the arithmetic it explains. The alternative of enlarging the area inside inArea would leave the public rect field disagreeing with what is really tested, and any code that reads rect directly would see the smaller area. Keeping the result in rect means that SO_ClickButton and SO_DragButton, which pass touch and mouse positions to inArea, benefit with no change of their own.

The setter only stores the value, just as addExtarRect only stores its margin. I considered having it rebuild rect at once, but two similar setters with different timing would be a trap, and a caller who sets both would recalculate twice. Its summary says that resetRect is needed for a button that is already awake. The header comment also has to mention the minimum, because it describes how the rectangle is built. One thing the minimum cannot prevent is two small buttons that sit close together growing into each other; whoever picks the value has to keep that in mind.

A test should pin down the default first: with no minimum, rect equals the texture rectangle plus the margin, also for a negative margin. Then it should cover growth on both axes, growth on one axis only, a size exactly equal to the minimum, which must not change, and the margin being counted before the minimum. Finally, it should check that Awake and a later resetRect give the same rectangle for the same texture, and that setMinHitSize leaves rect alone until resetRect runs.

@@ -1,8 +1,8 @@
 /*
  * Holds the state and callback slots of one screen-space button and the rectangle used to hit-test
- * touches on it. Awake and resetRect read the GUITexture's screen rectangle and grow it by
- * extraRect, and inArea tests a point against the result. Other code fills in the four delegates
- * and the press and unpress animation names.
+ * touches on it. Awake and resetRect read the GUITexture's screen rectangle, grow it by extraRect
+ * and then, where it is still too small, to minHitSize. inArea tests a point against the result.
+ * Other code fills in the four delegates and the press and unpress animation names.
  */
 using UnityEngine;
 
@@ -26,9 +26,21 @@
     public dragButton dragDelegate;
     public Rect rect;
     public Rect extraRect;
+    // Smallest width and height of rect in screen pixels. An axis left at zero or below has no
+    // minimum.
+    public Vector2 minHitSize;
 
     public SO_BaseButton()
     {
+    }
+
+    /// <summary>
+    /// Sets the smallest hit area, in screen pixels, that the button may have. Like addExtarRect it
+    /// only stores the value, so call resetRect afterwards on a button that is already awake.
+    /// </summary>
+    public void setMinHitSize(Vector2 minHitSize)
+    {
+        this.minHitSize = minHitSize;
     }
 
     /// <summary>
@@ -42,11 +54,7 @@
     private void Awake()
     {
         GlobalDefineData.init();
-        this.rect = base.guiTexture.GetScreenRect();
-        // Each component of extraRect is added as an offset. For example, screen rect (100, 50,
-        // 80, 40) plus extra (-10, -10, 20, 20) gives (90, 40, 100, 60), which widens the hit area
-        // by 10 on every side.
-        this.rect = new Rect(this.rect.x + this.extraRect.x, this.rect.y + this.extraRect.y, this.rect.width + this.extraRect.width, this.rect.height + this.extraRect.height);
+        this.resetRect();
     }
 
     public bool inArea(Vector2 position, GameObject mArea)
@@ -59,7 +67,29 @@
     public void resetRect()
     {
         this.rect = base.guiTexture.GetScreenRect();
+        // Each component of extraRect is added as an offset. For example, screen rect (100, 50,
+        // 80, 40) plus extra (-10, -10, 20, 20) gives (90, 40, 100, 60), which widens the hit area
+        // by 10 on every side.
         this.rect = new Rect(this.rect.x + this.extraRect.x, this.rect.y + this.extraRect.y, this.rect.width + this.extraRect.width, this.rect.height + this.extraRect.height);
+        this.rect = this.growToMinHitSize(this.rect);
+    }
+
+    private Rect growToMinHitSize(Rect area)
+    {
+        float growX = missingSize(area.width, this.minHitSize.x);
+        float growY = missingSize(area.height, this.minHitSize.y);
+        // Half of the growth goes to each side, so the centre of the area stays in place.
+        return new Rect(area.x - growX * 0.5f, area.y - growY * 0.5f, area.width + growX, area.height + growY);
+    }
+
+    private static float missingSize(float size, float minSize)
+    {
+        // Without a positive minimum the size is left alone, even if extraRect made it negative.
+        if (minSize <= 0f || size >= minSize)
+        {
+            return 0f;
+        }
+        return minSize - size;
     }
 
     public enum ButtonState
